Working out each channel cell spells the out-of-band alarm rule twice, re-reads the same alarm limits several times and repeats the row shading choice for every channel. State each rule once so they cannot drift apart. The report output must stay exactly as it is.

The alarm check in the channel loop has two mirrored branches, one for each order of AlarmDataTable rows 0 and 1, and both set the same DATA_TABLE_ALARM_TEXT_FONT. Each comparison parses its limit from the table again, so one value costs three or four limit parses. Further down, BGcolor is reassigned with the same expression it gets at its declaration. That expression depends only on recNo, so it cannot differ between the channels of one record. Anyone changing the band rule or the shading interval has to find both copies.

I parse the two limits once, sort them into lowLimit and highLimit, and keep a single test for being outside the band. Math.Min and Math.Max would be shorter, but they return NaN if either limit is NaN, whereas the present branches still check against the other limit. Choosing both ends with the same row1Limit < row0Limit comparison keeps that case as it is. I also parse row 1 before row 0, as the present condition does, so a bad limit fails in the same order. For shading, the value from the declaration is enough, and the comment there should say that channel cells use it too.

With row 0 at 10 and row 1 at 50, a value of 60 goes through the else branch today, fails the first comparison, passes 60 > 50 and gets the alarm font after four limit parses. Under the new lines the band is 10 to 50 and 60 is flagged after two. Swapping the rows gives the same band, and 30 keeps the normal font either way. Equal limits of 20 still flag 21 and leave 20 alone.

A test should pin both row orders with values below, inside, above and exactly on each limit, plus equal limits. It should also check that the channel cells at recNo 4 are shaded and those at recNo 5 are not.

@@ -156,7 +156,7 @@
                     timeString = dataTableTime.ToString(ReportConstants.TIME_STAMP_FORMAT);
 
                      // Every fifth record is shaded (recNo 4, 9, 14 and so on). The value is null
-                     // for all others.
+                     // for all others. Every cell of the record uses it, channel cells included.
                      iTextSharp.text.BaseColor BGcolor = ((recNo + 1) % 5) == 0 ?
                                      ReportConstants.BLOCK_CELL_BACKGROUND : null;
 
@@ -217,29 +217,18 @@
                         // Rows 0 and 1 bound a band in either order, and a value outside it gets
                         // the alarm font. For example, 10 and 50 (either way round) flag 60 and 5
                         // but not 30. Equal bounds flag any value different from them.
-                        if (double.Parse(AlarmDataTable.Rows[1][column - 1].ToString()) <
-                            double.Parse(AlarmDataTable.Rows[0][column - 1].ToString()))
-                        {
-                            if (objData > double.Parse(AlarmDataTable.Rows[0][column - 1].ToString()) ||
-                                objData < double.Parse(AlarmDataTable.Rows[1][column - 1].ToString()))
-                            {
-                                TextCellFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                            }
-                        }
-                        else
-                        {
-                            if (objData < double.Parse(AlarmDataTable.Rows[0][column - 1].ToString()) ||
-                                objData > double.Parse(AlarmDataTable.Rows[1][column - 1].ToString()))
-                            {
-                                TextCellFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                            }
+                        double row1Limit = double.Parse(AlarmDataTable.Rows[1][column - 1].ToString());
+                        double row0Limit = double.Parse(AlarmDataTable.Rows[0][column - 1].ToString());
+                        double lowLimit = row1Limit < row0Limit ? row1Limit : row0Limit;
+                        double highLimit = row1Limit < row0Limit ? row0Limit : row1Limit;
+
+                        if (objData < lowLimit || objData > highLimit)
+                        {
+                            TextCellFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
                         }
                         // ReportInputs.GetPrecision acts as the composite format string for every
                         // channel.
                         String Data = String.Format(ReportInputs.GetPrecision, objData);
-
-                        BGcolor = ((recNo + 1) % 5) == 0 ?
-                                     ReportConstants.BLOCK_CELL_BACKGROUND : null;
                         
                         this.ReportFormat.createCell(dataTable, Data, false, TextCellFont,
                                                      BGcolor, 0, 1,
